The style-set interface spells out the full namespace on every attribute: each property line repeats System.Runtime.InteropServices.DispId three times, and the interface and Clone attributes are qualified the same way. The enum property types are also qualified with the interface's own namespace. The real information on each line, which is the id, the type and the name, is buried, so checking DispIds or slot order is tedious. The file should read plainly. Every GUID, flag, DispId, type and member order must stay exactly as it is, so COM callers and the native vtable see no difference.

The interface is a dual COM interface marked ComImport, with a fixed GUID and FDispatchable, FNonExtensible and FDual type-library flags. Clone sits first at DispId 27. It is followed by thirteen properties, BrushStyle through FontSize, each with one DispId. Every attribute use names its type in full, such as System.Runtime.InteropServices.DispId, System.Runtime.InteropServices.MarshalAs with System.Runtime.InteropServices.UnmanagedType.Interface, and System.Runtime.CompilerServices.MethodImpl with its two enum arguments. Each property also puts that same fully qualified DispId on both its get and its set accessor.

That spelling is the duplication. A property line such as Color repeats the thirty-character prefix System.Runtime.InteropServices three times to say "3, get, set". The three enum-typed properties add ProGrapherFoundation. in front of PgsBrushStyleEnum, PgsPenStyleEnum and PgsGradientType, even though the declaration already lives inside namespace ProGrapherFoundation. Reviewing the file means reading past the prefixes to find the ids, and the ids are exactly what must not drift.

The fix is to bring System.Runtime.InteropServices and System.Runtime.CompilerServices in with using directives at the top of the file and then drop the prefixes everywhere. The same-namespace qualifier on the enum types also goes. I considered a namespace alias, something like a short alias for InteropServices. That would still leave an alias prefix on every attribute and would only move the noise. A project-wide global using would reach past this one file and depends on the language version the project targets. Two ordinary using directives keep the change inside this file and match how C# attributes are normally written.

I also considered removing the accessor-level DispId attributes and keeping only the one on the property, since they carry the same number. I am not doing that. The header comment states that each property is a get and set pair on one DispId, so that late-bound callers use a single id for reading and writing. Removing the accessor attributes changes the metadata emitted on the accessor methods, and that is no longer a pure readability refactor. They stay, only shorter.

Name resolution needs a check. With no using System in the file, Guid in attribute position can only bind to GuidAttribute, so there is no clash with the System.Guid struct. In MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), the left side is the named attribute property. The right side binds to the MethodCodeType enum through the new using, because IStyles declares no member of that name. Styles is already unqualified and stays so. PgsBrushStyleEnum and the other enum types resolve from the enclosing namespace exactly as before. Property order is untouched, so Clone remains the first slot. That matters for the vtable, and it matters for StylesClass, which implements both Styles and IStyles and declares an extern Clone returning Styles.

For concrete values, take Color. Today it carries DispId 3 on the property, the getter and the setter, with type uint. Afterwards it carries DispId 3 in the same three places with type uint, so a late-bound read or write of id 3 still reaches Color. Clone is DispId 27, marshals its result as UnmanagedType.Interface and is an InternalCall runtime method, both before and after. The TypeLibType value is still the OR of the same three flags, and the GUID string 4C87123C-E9F1-45B8-87B8-3534ED7A6510 is copied unchanged.

The doc comments stay as they are. They describe signedness, marshaling of FontName as a BSTR and the need for a default switch branch, and none of that depends on how the attribute names are spelled. The uint colors, the double PenWidth and FontSize, the int Alpha and the string FontName keep their types, so nothing in them becomes false. No caller notices anything, because the compiled interface is identical.

A test for this should work on the interface through reflection. It should check that the interface's methods come in declaration order with Clone first. It should check the DispId value on each property and on each get and set accessor, from 1 through 13, plus 27 on Clone. It should also check the GuidAttribute value and the TypeLibType flags. If those assertions pass before and after the refactor, the metadata the interop layer relies on has not moved.

@@ -4,6 +4,9 @@
  * and writing. Enum-typed properties cross as their integer values, and Clone returns another
  * Styles.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace ProGrapherFoundation
 {
 
@@ -11,61 +14,61 @@
     /// Style set. Clone, at DispId 27, comes first, and that slot position must match the native
     /// vtable.
     /// </summary>
-    [System.Runtime.InteropServices.ComImport()]
-    [System.Runtime.InteropServices.Guid("4C87123C-E9F1-45B8-87B8-3534ED7A6510")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | System.Runtime.InteropServices.TypeLibTypeFlags.FDual)]
+    [ComImport()]
+    [Guid("4C87123C-E9F1-45B8-87B8-3534ED7A6510")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface IStyles
     {
-        [System.Runtime.InteropServices.DispId(27)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        [DispId(27)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         Styles Clone();
 
         /// <summary>
         /// An integer not named in the enum still reaches managed code as that enum type, so a
         /// switch on BrushStyle, PenStyle or Gradient needs a default branch.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(1)]
-        ProGrapherFoundation.PgsBrushStyleEnum BrushStyle { [System.Runtime.InteropServices.DispId(1)] get; [System.Runtime.InteropServices.DispId(1)] set; }
-        [System.Runtime.InteropServices.DispId(2)]
-        bool SolidGround { [System.Runtime.InteropServices.DispId(2)] get; [System.Runtime.InteropServices.DispId(2)] set; }
+        [DispId(1)]
+        PgsBrushStyleEnum BrushStyle { [DispId(1)] get; [DispId(1)] set; }
+        [DispId(2)]
+        bool SolidGround { [DispId(2)] get; [DispId(2)] set; }
         /// <summary>
         /// Color, GroundColor and ContourColor are uint, so a value with the top bit set stays
         /// positive here. Casting it to int would make it negative, and an unchecked cast back
         /// restores the same bits.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(3)]
-        uint Color { [System.Runtime.InteropServices.DispId(3)] get; [System.Runtime.InteropServices.DispId(3)] set; }
-        [System.Runtime.InteropServices.DispId(4)]
-        uint GroundColor { [System.Runtime.InteropServices.DispId(4)] get; [System.Runtime.InteropServices.DispId(4)] set; }
-        [System.Runtime.InteropServices.DispId(5)]
-        uint ContourColor { [System.Runtime.InteropServices.DispId(5)] get; [System.Runtime.InteropServices.DispId(5)] set; }
-        [System.Runtime.InteropServices.DispId(6)]
-        bool NullBrush { [System.Runtime.InteropServices.DispId(6)] get; [System.Runtime.InteropServices.DispId(6)] set; }
-        [System.Runtime.InteropServices.DispId(7)]
-        bool NullPen { [System.Runtime.InteropServices.DispId(7)] get; [System.Runtime.InteropServices.DispId(7)] set; }
-        [System.Runtime.InteropServices.DispId(8)]
-        ProGrapherFoundation.PgsPenStyleEnum PenStyle { [System.Runtime.InteropServices.DispId(8)] get; [System.Runtime.InteropServices.DispId(8)] set; }
+        [DispId(3)]
+        uint Color { [DispId(3)] get; [DispId(3)] set; }
+        [DispId(4)]
+        uint GroundColor { [DispId(4)] get; [DispId(4)] set; }
+        [DispId(5)]
+        uint ContourColor { [DispId(5)] get; [DispId(5)] set; }
+        [DispId(6)]
+        bool NullBrush { [DispId(6)] get; [DispId(6)] set; }
+        [DispId(7)]
+        bool NullPen { [DispId(7)] get; [DispId(7)] set; }
+        [DispId(8)]
+        PgsPenStyleEnum PenStyle { [DispId(8)] get; [DispId(8)] set; }
         /// <summary>
         /// PenWidth is a double, so fractional widths pass through without rounding.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(9)]
-        double PenWidth { [System.Runtime.InteropServices.DispId(9)] get; [System.Runtime.InteropServices.DispId(9)] set; }
-        [System.Runtime.InteropServices.DispId(10)]
-        ProGrapherFoundation.PgsGradientType Gradient { [System.Runtime.InteropServices.DispId(10)] get; [System.Runtime.InteropServices.DispId(10)] set; }
+        [DispId(9)]
+        double PenWidth { [DispId(9)] get; [DispId(9)] set; }
+        [DispId(10)]
+        PgsGradientType Gradient { [DispId(10)] get; [DispId(10)] set; }
         /// <summary>
         /// Alpha is a signed int, unlike the uint colors. Nothing in this interface limits its
         /// range.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]
-        int Alpha { [System.Runtime.InteropServices.DispId(11)] get; [System.Runtime.InteropServices.DispId(11)] set; }
+        [DispId(11)]
+        int Alpha { [DispId(11)] get; [DispId(11)] set; }
         /// <summary>
         /// FontName has no MarshalAs, so the default string marshaling for COM interfaces applies
         /// and it travels as a BSTR.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(12)]
-        string FontName { [System.Runtime.InteropServices.DispId(12)] get; [System.Runtime.InteropServices.DispId(12)] set; }
-        [System.Runtime.InteropServices.DispId(13)]
-        double FontSize { [System.Runtime.InteropServices.DispId(13)] get; [System.Runtime.InteropServices.DispId(13)] set; }
+        [DispId(12)]
+        string FontName { [DispId(12)] get; [DispId(12)] set; }
+        [DispId(13)]
+        double FontSize { [DispId(13)] get; [DispId(13)] set; }
     }
 }
